The Load step state cannot be set completely in one go, and it mishandles the save option name. A reset leaves the previous name in place, and copying one Load object into another never carries the name over, so the target keeps its old one or none. Whoever has all the values must also assign each item separately, with nothing to flag a forgotten one. Make it possible to give the whole state in a single call that demands every item, and have reset and copying treat the save option name like the other texts. Everything else should behave as now.

The class holds the state of the Load step as three strings, eight int flags, two identity holders and two lists. The comment at the top admits that nothing sets the full state and that only the narrower Inititialize_OnlyNonKeletItems exists. That gap is the larger need here. The mishandled S_SaveOptionName is the visible result of keeping the same list of items by hand in more than one method.

The fault in CopyFrom is plain from its body. It calls Reset and then assigns S_LeshonitName, S_MuamadDetails, the eight flags and the four contained objects, but never S_SaveOptionName. Reset is no help, because it gives S_LeshonitName an empty string and S_MuamadDetails its fixed text without touching the save option name. A field that neither method mentions simply keeps whatever the target object held before.

Take a source whose S_SaveOptionName is "weekly" and whose Lt_Show is 1, and a target that already holds "old" and 0. Under the present lines the target ends up with Lt_Show 1 and S_SaveOptionName "old", a mixture of two states that neither object ever had. If the target is newly constructed, the name is null instead. With the new lines the target ends up with 1 and "weekly" in both situations.

The second example is a reset by itself. An object holding "old" still holds "old" after Reset today, while its S_LeshonitName is already empty. Afterwards both are String.Empty. A newly constructed object that is reset also moves from null to an empty string for this one field, which matches how S_LeshonitName already behaves. Code that distinguishes null from empty there would notice, so that is worth checking, though I consider it unlikely.

This matters beyond the class. The enclosing Kelet class forwards its own reset and copy to Load.Reset and Load.CopyFrom, and the main execute unit creates a separate saved Load object. A state that goes through either path can therefore lose the name or retain a stale one, and nothing signals it.

The smallest repair would be one assignment in Reset and another in CopyFrom. That cures the symptom and leaves the cause: the next field added can be forgotten in just the same way. The unit that converts between the two flag representations also fills a Load object item by item, so it carries the same risk. I want one member that knows the entire set of items and refuses to be called without all of them.

So I add a public Inititialize with one parameter per item, in the order in which the fields are declared, followed by the two holders and the two lists. It calls Reset and then assigns everything. CopyFrom becomes a call to it with the source's values. If someone later adds a parameter for a new item, CopyFrom stops compiling until it supplies that item, which is exactly the reminder missing today. I keep the spelling Inititialize because the neighbouring methods use it.

A parameter list of fifteen is long, and a shorter signature taking only the GUI mode is tempting. It would be a different thing, though: it could only produce a starting state and would have to decide values for flags such as Lt_Asiron that the code gives me no basis to decide. Taking every value from the caller invents no policy. Inititialize_OnlyNonKeletItems stays as it is for callers that want only its narrower effect, and only its comment changes, to point to the fuller method and to name the save option name among the untouched fields.

The contained objects need care. Inititialize copies the contents of the holders and lists into this object's own instances through their CopyFrom methods, as the present code does, and never stores the references passed in. Changing the caller's list afterwards therefore leaves the Load object's list instance alone. How deep the copy goes is decided by those types, and that stays as it is because I call the same methods on them.

Because Inititialize resets first, a caller that passes this object's own lists would have them emptied before they are read. I state that in the method's summary instead of adding special handling, since passing an object its own parts has no sensible use. The reset itself has to be there, because I can't assume that the CopyFrom of a list clears its target first; the present code always empties the lists beforehand, and I keep that order.

CopyFrom keeps its own Reset call ahead of the new one, although that means resetting twice. The reason is the timing of argument evaluation. Without it, copying an object onto itself would read the strings and flags before they are cleared and would keep them while the lists came out empty. Today such a call ends as a plain reset, because the fields are read after Reset has run. With the early Reset the result is the same, and a null source still fails only after the target has been reset. Clearing twice is probably cheap enough not to matter.

The flags keep their loose typing. The existing summary says that nothing limits the range and that CopyFrom passes on whatever the source holds; a 2 in Lt_Asiron arrives as 2 before and after. Inititialize follows the same rule and does not turn values into 0 or 1. That does make the statements that the methods write only 0 or 1 too broad, both at the top of the file and above the flags, so I reword the two of them to except values supplied by the caller. The header's remark that no full Inititialize exists has to go as well.

The weak spot of the new signature is eight neighbouring ints: swapping two of them in a call compiles without complaint. Keeping the parameter order equal to the declaration order and placing one argument on each line makes a call easy to check by eye. Named arguments would help further, but nothing in this code uses them and I don't know which language version every project here builds with, so I stay with positional ones.

A test should use that loose typing to its advantage. Calling Inititialize with the flags 1 through 8 and three different strings, then checking each field, exposes any swapped pair at once; doing the same through CopyFrom into a target filled with other values covers the copy. Further checks should pin down that S_SaveOptionName is empty after Reset, that S_MuamadDetails still holds its fixed text then, that both lists carry only the source's entries, and that copying an object onto itself leaves the reset state.

@@ -1,10 +1,11 @@
 /*
  * Holds the same Load step state as the Tlt_BH_Bool version, but stores every flag as an int. It
- * adds a save option name and uses a report-line list of the _Pelet type. The methods here write
- * only 0 or 1 to the flags, and Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit copies one flag into
- * another. Reset leaves S_MuamadDetails holding a fixed Hebrew text instead of an empty string,
- * and CopyFrom calls Reset before copying. There is no Inititialize that sets the full state; only
- * the narrower Inititialize_OnlyNonKeletItems is present.
+ * adds a save option name and uses a report-line list of the _Pelet type. Apart from values that
+ * the caller supplies, the methods here write only 0 or 1 to the flags, and
+ * Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit copies one flag into another. Reset leaves
+ * S_MuamadDetails holding a fixed Hebrew text instead of an empty string. Inititialize sets the
+ * full state and takes every item as a parameter; CopyFrom goes through it, so the two cannot
+ * drift apart. Inititialize_OnlyNonKeletItems is the narrower variant.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -23,10 +24,14 @@
     #region Data Members
         public string S_LeshonitName;
         public string S_MuamadDetails;
+        /// <summary>
+        /// Null until it is first set. Reset empties it, and CopyFrom takes it from the source.
+        /// </summary>
         public string S_SaveOptionName;
         /// <summary>
-        /// The flags are plain ints. The methods in this class write only 0 or 1, but nothing
-        /// limits the range, and CopyFrom passes on whatever value the source holds.
+        /// The flags are plain ints. The methods in this class write only 0 or 1 of their own
+        /// accord, but nothing limits the range: Inititialize stores whatever it is given, and
+        /// CopyFrom passes on whatever value the source holds.
         /// </summary>
         public int Lt_Show;
         public int Lt_ShowContinueButton;
@@ -80,8 +85,9 @@
             }
         } // void Inititialize_Lt_IsDemoVersion_Lt_ShowMuamadimList(Tlt_BH_WiseRet_GuiOperationMode data_Lt_GuiOperationMode)
         /// <summary>
-        /// Leaves every field it does not name as it was, including Lt_Show, Aux_HasBeenInLeshonit
-        /// and S_MuamadDetails, so a clean state needs a Reset first.
+        /// Leaves every field it does not name as it was, including Lt_Show, Aux_HasBeenInLeshonit,
+        /// S_SaveOptionName and S_MuamadDetails, so a clean state needs a Reset first. A caller
+        /// that has a value for every item can use Inititialize instead.
         /// </summary>
         public void Inititialize_OnlyNonKeletItems(Tlt_BH_WiseRet_GuiOperationMode data_Lt_GuiOperationMode)
         {
@@ -90,6 +96,47 @@
             Lt_ShowContinueButton = 1;
             Inititialize_Lt_IsDemoVersion_Lt_ShowMuamadimList(data_Lt_GuiOperationMode);
         }
+        /// <summary>
+        /// Sets the full state. Every item of the class has a parameter here, in the order in which
+        /// the fields are declared; a new item should get one too, so that no caller can forget it.
+        /// The flags are stored as given. The contents of the holders and lists are copied into
+        /// this object's own instances. Reset runs first, so do not pass this object's own holders
+        /// or lists: they would be emptied before they are read.
+        /// </summary>
+        public void Inititialize(
+            string data_S_LeshonitName,
+            string data_S_MuamadDetails,
+            string data_S_SaveOptionName,
+            int data_Lt_Show,
+            int data_Lt_ShowContinueButton,
+            int data_Lt_ShowResetButton,
+            int data_Lt_Asiron,
+            int data_Lt_ShowMLoadingFromDefaultFolderWithPassword,
+            int data_Lt_ShowMuamadimList,
+            int data_Lt_IsLoading_BH_Muamadim_Web,
+            int data_Aux_HasBeenInLeshonit,
+            T_BH_WiseRet_WebWiseRet_TeudatZehut_Password_Name_Kelet data_TeudatZehut_Password_Name_WebWiseRet,
+            T_BH_WiseRet_WebWiseRet_TeudatZehut_Password_Name_Kelet data_TeudatZehut_Password_Name_Nehasim,
+            T_BH_ListOfOneStringIntegerPair data_Aux_AvailableTeudatZehutForDemoVersion,
+            T_BH_ListOfOneReportLine_Pelet data_PreliminaryInformation)
+        {
+            Reset();
+            S_LeshonitName = data_S_LeshonitName;
+            S_MuamadDetails = data_S_MuamadDetails;
+            S_SaveOptionName = data_S_SaveOptionName;
+            Lt_Show = data_Lt_Show;
+            Lt_ShowContinueButton = data_Lt_ShowContinueButton;
+            Lt_ShowResetButton = data_Lt_ShowResetButton;
+            Lt_Asiron = data_Lt_Asiron;
+            Lt_ShowMLoadingFromDefaultFolderWithPassword = data_Lt_ShowMLoadingFromDefaultFolderWithPassword;
+            Lt_ShowMuamadimList = data_Lt_ShowMuamadimList;
+            Lt_IsLoading_BH_Muamadim_Web = data_Lt_IsLoading_BH_Muamadim_Web;
+            Aux_HasBeenInLeshonit = data_Aux_HasBeenInLeshonit;
+            TeudatZehut_Password_Name_WebWiseRet.CopyFrom(data_TeudatZehut_Password_Name_WebWiseRet);
+            TeudatZehut_Password_Name_Nehasim.CopyFrom(data_TeudatZehut_Password_Name_Nehasim);
+            Aux_AvailableTeudatZehutForDemoVersion.CopyFrom(data_Aux_AvailableTeudatZehutForDemoVersion);
+            PreliminaryInformation.CopyFrom(data_PreliminaryInformation);
+        }
         public void Set_Lt_Show()
         {
             Lt_Show = 1;
@@ -106,6 +153,7 @@
         public override void Reset()
         {
             S_LeshonitName = String.Empty;
+            S_SaveOptionName = String.Empty;
             S_MuamadDetails = "נא למלא פרטי מועמד";
             Lt_Show = 0;
             Lt_ShowContinueButton = 0;
@@ -125,24 +173,26 @@
         }
         public void CopyFrom(T_BH_WiseRet_WebWiseRet_Load_Kelet source)
         {
-            // Reset puts the fixed text into S_MuamadDetails, and the source's value then
-            // overwrites it. The lists and holders are filled into this object's own instances by
-            // their CopyFrom methods.
+            // Inititialize resets as well, but only after its arguments have been read. This
+            // earlier Reset makes copying an object onto itself end as a plain reset, and not as
+            // old texts and flags beside empty lists.
             Reset();
-            S_LeshonitName = source.S_LeshonitName;
-            S_MuamadDetails = source.S_MuamadDetails;
-            Lt_Show = source.Lt_Show;
-            Lt_ShowContinueButton = source.Lt_ShowContinueButton;
-            Lt_ShowResetButton = source.Lt_ShowResetButton;
-            Lt_Asiron = source.Lt_Asiron;
-            Lt_ShowMuamadimList = source.Lt_ShowMuamadimList;
-            Lt_IsLoading_BH_Muamadim_Web = source.Lt_IsLoading_BH_Muamadim_Web;
-            Lt_ShowMLoadingFromDefaultFolderWithPassword = source.Lt_ShowMLoadingFromDefaultFolderWithPassword;
-            Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
-            Aux_AvailableTeudatZehutForDemoVersion.CopyFrom(source.Aux_AvailableTeudatZehutForDemoVersion);
-            m_TeudatZehut_Password_Name_Nehasim.CopyFrom(source.m_TeudatZehut_Password_Name_Nehasim);
-            TeudatZehut_Password_Name_WebWiseRet.CopyFrom(source.TeudatZehut_Password_Name_WebWiseRet);
-            PreliminaryInformation.CopyFrom(source.PreliminaryInformation);
+            Inititialize(
+                source.S_LeshonitName,
+                source.S_MuamadDetails,
+                source.S_SaveOptionName,
+                source.Lt_Show,
+                source.Lt_ShowContinueButton,
+                source.Lt_ShowResetButton,
+                source.Lt_Asiron,
+                source.Lt_ShowMLoadingFromDefaultFolderWithPassword,
+                source.Lt_ShowMuamadimList,
+                source.Lt_IsLoading_BH_Muamadim_Web,
+                source.Aux_HasBeenInLeshonit,
+                source.TeudatZehut_Password_Name_WebWiseRet,
+                source.TeudatZehut_Password_Name_Nehasim,
+                source.Aux_AvailableTeudatZehutForDemoVersion,
+                source.PreliminaryInformation);
         }
 
     #endregion
